UtilMethods repeats itself in several places. The two collision helpers differ only in which object they leave out. The counting coroutine has the same loop written twice, once for counting up and once for counting down. The array form of the tag check copies the single-object test instead of reusing it. getAngle copies every component into its own local before doing one subtraction.

Please simplify these helpers so each rule lives in one place. Results, skipped objects, text updates and the debug output must all stay exactly as they are today.

Each helper in this class is short, but several of them duplicate logic. `ignoreCollision` and `ignoreCollisionForTanks` have the same body. Both fetch `GameObject.FindGameObjectsWithTag(tag)`, loop over the result and call `Physics.IgnoreCollision(currentObject.collider,c.collider)` for every element except one. The only difference is the excluded object. The first skips `currentObject` itself, and the tank variant skips `dontIgnore`. If the way pairs are ignored ever changes, for example to use a different collider accessor, it would have to be changed in both places. The copies could easily drift apart.

I want one private helper that takes the object to skip. The two public methods then become one-line forwards: `ignoreCollision` passes `currentObject` as the skip object, and `ignoreCollisionForTanks` passes `dontIgnore`. This keeps the tank variant's quirk intact. It still does not exclude `currentObject` itself unless the caller passes it as `dontIgnore`. The existing comments, which explain who is skipped, move up into the public methods, where they describe the call. I considered giving `ignoreCollision` an optional skip parameter instead. That would change a public signature, and it would blur the meaning of the tank method's third argument, so a private helper is cleaner. The comparison stays Unity's `!=` on `GameObject`, exactly as before.

The two tag checks have a smaller version of the same issue. The array overload does its own `c.tag.Contains(pTag)` even though the single-object overload performs exactly that test. The single-object overload also wraps a boolean in `if … return true; return false;`. I make the single overload return the `Contains` result directly and have the array loop call it. Overload resolution picks the `GameObject` version because `c` is a `GameObject`. The `Debug.Log ("in check tag")` line stays where it is. The comment about substring matching becomes slightly wrong, since the array loop no longer calls `Contains` itself. I reword it to say that the single-object overload does the substring test. The example of "EnemyTank" matching "Enemy" still holds.

`getAngle` copies `destVect.x`, `destVect.y`, `startVect.x` and `startVect.y` into four locals and then builds two deltas from them. Vector2 subtraction gives the same two float differences in one step, and `Mathf.Atan2(delta.y, delta.x)` returns the same value. Callers pass `Vector3` positions and `ScreenToWorldPoint` results. The implicit conversion to `Vector2` happens at the call site, so none of them is affected. For start (0,0) and dest (0,1), the current code computes deltaX 0 and deltaY 1 and returns π/2. The new code computes delta (0,1) and also returns π/2, which matches the comment that stays above it.

The counting coroutine has two while loops that are identical except for the loop condition. The body is the same in both: advance `from` by `speed * Time.deltaTime`, yield, then write the truncated value into the TextMesh. I keep the direction test as a boolean computed once from `speed > 0`. A single loop then runs while `countingUp ? from < to : from > to`. Because `speed` never changes inside the coroutine, this evaluates to the same comparison on every pass as the old two-branch version did.

Take from 100, to 40 and time 2 as an example. Speed is -30, so the old code enters the else branch and loops while `from > 40`. The new code sets `countingUp` false and loops on the same `from > 40` condition. The same frames show the same intermediate numbers, and the final line still writes "40".

The edge cases need a closer look. When from equals to, speed is 0. The old code went to the else branch and `from > to` was false, so no frame was yielded. With the new code, `countingUp` is false and the same test fails, so the comment that "no loop runs" stays true. When time is 0 and from equals to, speed is NaN. `NaN > 0` is false both before and after, and again nothing loops. When time is 0 and to is larger than from, speed is positive infinity. Both versions take one step to infinity, yield once, write the cast of that value and then write the exact target. The overshoot remark in the comment also still applies, because the final `txt.text = ((int)to).ToString ()` is untouched.

Nothing outside this class has to change. Every public name and signature stays the same, and the new collision helper is private. A test for this would pin down four things. First, `getAngle` gives identical results for a handful of quadrant pairs. Second, `checkTag` on an array with one "EnemyTank" object returns true for "Enemy" and logs once. Third, `ignoreCollision` never pairs an object with itself, while `ignoreCollisionForTanks` still skips only `dontIgnore`. Fourth, the coroutine ends on the exact target when counting up, when counting down and when from equals to.

The last check is the one most likely to catch a mistake in the merged loop. An inverted condition would either spin forever or return immediately, and the final text would then still look right while the intermediate frames were lost.

@@ -10,23 +10,17 @@
 	//angle in radians for facing destVector in startVect's direction.
 	public static float getAngle(Vector2 destVect, Vector2 startVect)
 	{
-		float destVectX =destVect.x;
-		float destVectY =destVect.y;
-		float startVectX =startVect.x;
-		float startVectY =startVect.y;
-		float deltaX = destVectX-startVectX;
-		float deltaY = destVectY-startVectY;
+		Vector2 delta = destVect - startVect;
 		// Atan2 of the difference, in radians from -π to π; start (0,0) with dest (0,1) gives π/2.
-		float angle = Mathf.Atan2(deltaY,deltaX);
-		return angle;
+		return Mathf.Atan2(delta.y, delta.x);
 	}
 	
 	public static bool checkTag(GameObject[] objectArray,string pTag) 
 	{
 		Debug.Log ("in check tag");
 		foreach (GameObject c in objectArray) {
-			// Contains is a substring test, so the tag "EnemyTank" matches "Enemy".
-			if(c.tag.Contains(pTag)) return true;
+			// The single-object overload does a substring test, so the tag "EnemyTank" matches "Enemy".
+			if(checkTag(c, pTag)) return true;
 		}	
 		return false;
 	
@@ -34,33 +28,27 @@
 
 	public static bool checkTag(GameObject taggedObject,string pTag) 
 	{
-		if (taggedObject.tag.Contains (pTag))
-			return true; 
-		
-		return false;
-		
+		return taggedObject.tag.Contains (pTag);
 	}
 	public static void ignoreCollision(GameObject currentObject,string tag)
 	{
-		GameObject[] gameObj = GameObject.FindGameObjectsWithTag(tag);
-		foreach(GameObject c in gameObj){
-			// Skips the object itself so it is not paired with its own collider; every tagged
-			// object and currentObject need colliders.
-			if(c!=currentObject)
-			Physics.IgnoreCollision(currentObject.collider,c.collider);
-		}
-
-		
+		// Skips the object itself so it is not paired with its own collider; every tagged
+		// object and currentObject need colliders.
+		ignoreCollisionExcept(currentObject,tag,currentObject);
 	}
 	public static void ignoreCollisionForTanks(GameObject currentObject,string tag,GameObject dontIgnore)
 	{
+		// Only dontIgnore is skipped; currentObject itself is not excluded here.
+		ignoreCollisionExcept(currentObject,tag,dontIgnore);
+	}
+	//makes currentObject ignore collisions with every object carrying tag, except skipObject.
+	private static void ignoreCollisionExcept(GameObject currentObject,string tag,GameObject skipObject)
+	{
 		GameObject[] gameObj = GameObject.FindGameObjectsWithTag(tag);
 		foreach(GameObject c in gameObj){
-			// Only dontIgnore is skipped; currentObject itself is not excluded here.
-			if(c!=dontIgnore)
+			if(c!=skipObject)
 				Physics.IgnoreCollision(currentObject.collider,c.collider);
 		}
-
 	}
 	//animate text for coroutine..
 	public static IEnumerator animateTextCoroutine (TextMesh txt,float from, float to, float time) 
@@ -69,18 +57,11 @@
 		// updates after each frame's yield, and the last step can pass the target, so the final
 		// line writes the exact value. When from equals to, no loop runs.
 		float speed = (to - from) / time;
-		if (speed > 0) {
-			while (from < to) {
-				from += speed * Time.deltaTime;
-				yield return null;
-				txt.text = ((int)from).ToString ();
-			}
-		} else {
-			while (from > to) {
-				from += speed * Time.deltaTime;
-				yield return null;
-				txt.text = ((int)from).ToString ();
-			}
+		bool countingUp = speed > 0;
+		while (countingUp ? from < to : from > to) {
+			from += speed * Time.deltaTime;
+			yield return null;
+			txt.text = ((int)from).ToString ();
 		}
 		txt.text = ((int)to).ToString ();
 	}
